Language selection can only be applied once, at startup: the language manager scans the language folder, lists the languages and loads the saved one. After that, nothing maps a listed language back to its file or lets the program switch to it without running the whole scan again. The shared catalog is also left holding whichever file was scanned last, not the active language. The language manager should switch to any listed language by key or display name, persist the choice only when it yields labels, and leave the catalog on the active language.

The only way to put a language into effect today is ApplyLanguageSetting. It enumerates the language files and reads a key and a display name from each through Translate. It records the pair in Translations unless the key or the name is already there. The first file whose key equals Settings.Default.Language gets LoadCatalogText plus GetLocals.GetFormTextDictionary. If nothing matched, or ButtonLabels came out null or empty, it falls back to s_fileName[0] and saves that file's key as the setting.

Once this returns, the file path is gone. Translations maps key to display name and nothing maps key to file. A settings dialog that lets the user pick from Translations has two options. It can write the key into Settings and call ApplyLanguageSetting again, which re-reads every file twice over. Or it can look the file up itself by reading each one again. Both repeat work the scan has already done, and both keep how the folder is laid out outside this class.

A second issue comes from how Translate works. Its own comment says that each call reloads the shared catalog, so TextCatalog ends up holding the file that was just read. In the loop, the matching file is activated part way through, and later iterations call Translate on the remaining files. When ApplyLanguageSetting returns without falling back, TextCatalog holds the last file in the folder, not the active language. ButtonLabels is correct because it was copied at activation time. Any later FindItem on TextCatalog reads the wrong language, unless the active file happens to be the last one enumerated or the fallback ran.

Take a folder with three files whose keys are kA, kB and kC, enumerated in that order, and a saved setting of kB. Now ButtonLabels comes from B, and the form texts are probably built from B as well. Translations holds all three pairs. TextCatalog holds C, because the kC iteration ran Translate after B was activated. Switching to kC later means rescanning.

The plan is a second dictionary, LanguageFiles, from key to file path. It is filled at the exact point where Translations.Add runs, so the two always list the same keys. I use the indexer assignment rather than Add. If ApplyLanguageSetting runs a second time, keys already in Translations skip that branch anyway, and the indexer keeps the write safe even if the two dictionaries were ever out of step. The "first file wins" rule carries over unchanged. A file whose key or name repeats an earlier one is not listed, so it is not switchable either, which matches what a selection list built from Translations would offer.

The two steps that make a file active, LoadCatalogText and GetLocals.GetFormTextDictionary, already appear twice in ApplyLanguageSetting. A switch method would need them a third and fourth time. I pull them into one private helper, ActivateLanguageFile, which also records the path in CurrentLanguageFile. The match path and the fallback path both call it. That way CurrentLanguageFile is always set by the time the method finishes: either a file matched and was activated, or the fallback activated s_fileName[0]. The fallback still throws on an empty folder, exactly as its comment warns, and I leave that alone.

To fix the catalog I reload CurrentLanguageFile into TextCatalog as the last statement of ApplyLanguageSetting. I considered reordering the loop so the matching file is activated after the scan finishes. That would also have fixed it, but it moves the first-match decision away from where the keys are read and changes more lines. A single reload is simpler. It costs one extra file read, which changes nothing when the active file is already the last one. In the three-file example TextCatalog now holds B on return instead of C. Translations, ButtonLabels and the saved setting are the same as before.

SwitchLanguage takes a key. It returns false at once if the key is null or not in LanguageFiles. The null check matters because TryGetValue throws on a null key, and a switch request should not blow up on that. Otherwise it remembers the current file and activates the requested one. It then applies the same acceptance test that ApplyLanguageSetting's fallback uses: ButtonLabels must be non-null and non-empty. If that fails, it re-activates the previous file and returns false, so a broken file never becomes the saved language and the UI keeps its old texts. If it passes, it writes the key to Settings.Default.Language, saves, and returns true. This uses the same setting and the same key values ApplyLanguageSetting writes, so nothing stored changes format.

The previous file can only be null if ApplyLanguageSetting never ran. In that case LanguageFiles is also empty and the method has already returned false, but I still guard the restore against null. After a successful switch, ActivateLanguageFile has called LoadCatalogText, which loads the catalog from the new file. TextCatalog therefore holds the switched-to language. The one doubt is whether GetFormTextDictionary touches this class's catalog; it probably uses its own, and that still has to be checked.

A language picker shows display names, not keys, so I also add GetLanguageKeyByName. It walks Translations and returns the key whose value matches, or null. ApplyLanguageSetting refuses to add a second entry with an already-present name, so names are unique and at most one key can match. Iterating KeyValuePair only needs System.Collections.Generic, which is already imported.

What stays as it is: Translate, LoadCatalog, LoadCatalogText and their comments; the rewrites of certain saved values before matching; the duplicate rules; the condition for falling back and the save it performs; and the exception on an empty folder. The public fields keep their names and types. Existing callers of ApplyLanguageSetting see the same Translations, ButtonLabels and setting. The only visible difference is that TextCatalog now holds the active language afterwards.

In the example, after startup, SwitchLanguage("kC") activates C, saves kC and returns true. SwitchLanguage with an unlisted key returns false and leaves B active. If C's file produced no labels, B would be re-activated, the setting would stay kB, and the call would return false. GetLanguageKeyByName with C's display name returns kC, and with an unknown name returns null.

A test should use a folder of several files where the saved language is not the last one. It should assert that TextCatalog.FindItem on the name entry returns the active language's name after ApplyLanguageSetting. It should pin down that LanguageFiles and Translations share the same key set, including when a duplicate name is skipped. A successful switch should persist the key. A switch to a file yielding no labels should return false and leave both ButtonLabels and the setting unchanged. Unknown and null keys should return false without throwing.

@@ -11,6 +11,11 @@
 {
 	public static Catalog TextCatalog = new Catalog();
 	public static Dictionary<string, string> Translations = new Dictionary<string, string>();
+	// Maps each listed language key to the file it was read from, so a language can be
+	// switched to later without scanning the folder again.
+	public static Dictionary<string, string> LanguageFiles = new Dictionary<string, string>();
+	// The file whose texts are active; set whenever a language file is applied.
+	public static string CurrentLanguageFile = null;
 
 	public static void LoadCatalog( string fileName )
 	{
@@ -57,13 +62,13 @@
 			if( ( ! Translations.ContainsKey( languageKey ) )  &&  ( ! Translations.ContainsValue( languageName ) ) )
 			{
 				Translations.Add( languageKey , languageName ) ;
+				LanguageFiles[ languageKey ] = fileName;
 			}
 			if( ! isEqualTo_currentLanguage )
 			{
 				if( languageKey == Settings.Default.Language )
 				{
-					LoadCatalogText( fileName , true ) ;
-					GetLocals.GetFormTextDictionary( fileName );
+					ActivateLanguageFile( fileName );
 					isEqualTo_currentLanguage = true;
 				}
 			}
@@ -76,13 +81,43 @@
 			// Throws if the directory holds no matching files, since the first file is indexed
 			// without a check.
 			string s_language = Translate( s_fileName[0] , StringResolver.ResolveString(1506468697) , true );
-			LoadCatalogText( s_fileName[0] , true );
-			GetLocals.GetFormTextDictionary( s_fileName[0] );
+			ActivateLanguageFile( s_fileName[0] );
 			Settings.Default.Language = s_language;
 			Settings.Default.Save();
 		}
 
+		// Translate reloads the shared catalog for every file scanned after the active one, so
+		// the active file is loaded back to leave TextCatalog on the current language.
+		LoadCatalog( CurrentLanguageFile );
+	}
 
+
+	// Switches to a language listed in Translations without scanning the folder again. The
+	// saved setting changes only when the new file yields labels; otherwise the previously
+	// active file is loaded back and false is returned.
+	public static bool SwitchLanguage( string languageKey )
+	{
+		string s_file;
+		if( ( languageKey == null )  ||  ( ! LanguageFiles.TryGetValue( languageKey , out s_file ) ) )
+		{
+			return false;
+		}
+
+		string s_previousFile = CurrentLanguageFile;
+		ActivateLanguageFile( s_file );
+
+		if( ( RadioDataHelper.ButtonLabels == null )  ||  ( RadioDataHelper.ButtonLabels.Count ==0 ) )
+		{
+			if( s_previousFile != null )
+			{
+				ActivateLanguageFile( s_previousFile );
+			}
+			return false;
+		}
+
+		Settings.Default.Language = languageKey;
+		Settings.Default.Save();
+		return true;
 	}
 
 
@@ -112,6 +147,21 @@
 	}
 
 
+	// Returns the key listed for a display name in Translations, or null when no language
+	// carries that name. Display names are unique there, so at most one key matches.
+	public static string GetLanguageKeyByName( string languageName )
+	{
+		foreach( KeyValuePair<string, string> pair in Translations )
+		{
+			if( pair.Value == languageName )
+			{
+				return pair.Key;
+			}
+		}
+		return null;
+	}
+
+
 	public static void LoadCatalogText( string fileName , bool useTranslation )
 	{
 		LoadCatalog( fileName ); 
@@ -120,4 +170,14 @@
 	}
 
 
+	// Makes a language file the active one: button labels and form texts are taken from it,
+	// and it is remembered as the current file.
+	private static void ActivateLanguageFile( string fileName )
+	{
+		LoadCatalogText( fileName , true );
+		GetLocals.GetFormTextDictionary( fileName );
+		CurrentLanguageFile = fileName;
+	}
+
+
 }
